When a batch of received cheques is moved to a cash desk, the validation result is hard to act on. A cheque that is not at a desk can produce the same message twice. The message about an operation date before the due date does not say which cheque it concerns. A code entered twice in one request passes without comment.

Please make the result readable cheque by cheque: report each problem once per cheque, name the cheque code in the due date failure too, and reject requests that list the same code more than once.

The async rule walks `command.ChequeCodes`, looks up the turnovers of each code and judges the latest one. Whoever sent the batch gets back a flat list of messages, so the cheque code inside the text is what ties a message to a cheque. Three things spoil that link today: a repeated message for one cheque, a date message with no code in it, and a repeated code that nothing remarks on.

The repeated message comes from asking one question in two places. The first check fails when `ToCashDeskCode` is null, and the second fails when the operation type is none of the four accepted ones. Both add the same text with the same code. Take cheque 15, whose latest turnover names no desk and has some other operation type. Under the present lines it yields two identical failures saying cheque 15 is not at the cash desk. A reader can learn nothing from the second one, and anything that counts failures counts too many.

To the user these are one condition: the cheque is at a desk only if its latest turnover names a desk and is of a type that leaves it there. I therefore join them into a single `isAtCashDesk` value and add one failure when it is false. Cheque 15 then gives one message. A cheque that breaks only one half of the condition still fails with the same text as now, and a cheque that meets both halves still passes this check. I considered returning early after the first failure, but that would also skip the due date comparison, which is a separate problem the user should still hear about in the same round.

The four accepted operation types move into a static array, `CashDeskOperationTypes`, instead of four repeated casts and comparisons. The elements are nullable so that the existing cast to `TrsOperationType?` can be passed straight to `Contains`. A null operation type is not in the array, so it counts as not at the desk, just as the chain of comparisons treats it now. The null-conditional access on `chequeTurnover` comes first in the condition, so the operation type is only read when there is a turnover to read it from.

The due date comparison itself is right and stays: a date equal to `ChequeDate` is accepted and an earlier one fails. Only the text falls short. With cheques 15 and 22 both due on 10 May and an operation date of 9 May, the present lines add the same sentence twice and neither says which cheque is meant. With the code formatted into the sentence, one failure names 15 and the other names 22. The comment beside the comparison, which says this message carries no code, has to change along with it.

The repeated code is the one new refusal. Cashing a cheque is something that happens once, so a request listing 15 twice is almost certainly a mistake, and if it gets through, the code that carries out the command probably handles the cheque twice. Quietly ignoring the second entry inside the validator would not help, because the command would still hold both. I prefer to say so: one failure naming the code, however many times it occurs.

Grouping the codes by value does this with little machinery. Groups come out in the order their codes first appear, so a batch without repeats is checked in the same order as today. For the codes 15, 15 and 22, the present loop looks up cheque 15 twice and doubles any failure it has. The grouped loop adds the duplicate failure for 15, looks it up once, and then goes on to 22. The duplicate failure does not stop the remaining checks on 15, so a wrong date shows up in the same answer.

Two message texts are new to `translate.GetValue`: the duplicate message and the due date message with its placeholder. The Persian sentence seems to serve as the lookup key, so any stored translations probably need matching entries. It still has to be checked what `GetValue` gives for an unknown key. Anything that compares against the old due date text would also notice the change.

Tests should pin a turnover with neither a desk nor an accepted type giving exactly one failure, and each half failing alone giving one as well. They should also cover each of the four types passing with a desk set, a date on the due date passing, and a date one day earlier failing with the cheque code in the message. For a repeated code, I want one duplicate failure and a single repository call for that code, along with a check that a batch of distinct valid codes still passes.

@@ -3,8 +3,9 @@
  * operation date, both of which must be non-empty. For each code, an async rule fetches its
  * turnovers and takes the one with the highest article code as current. That turnover must name a
  * destination cash desk and have one of four operation types, and the operation date must not
- * precede the cheque's due date. Failures accumulate across all codes rather than stopping at the
- * first.
+ * precede the cheque's due date. A code listed more than once is itself a failure and is looked up
+ * only once. Failures accumulate across all codes rather than stopping at the first, and each one
+ * the async rule adds names its cheque code.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -16,6 +17,15 @@
 
 public class CashChequeToCashDeskValidator : AbstractValidator<CashChequeToCashDeskCommand>
 {
+    // Operation types that leave a received cheque at the cash desk named by the turnover.
+    private static readonly TrsOperationType?[] CashDeskOperationTypes =
+    {
+        TrsOperationType.CashChequeInCome,
+        TrsOperationType.TransferReceivedCheque,
+        TrsOperationType.CompletionChequeCost,
+        TrsOperationType.CompletionChequeCollateral
+    };
+
     public CashChequeToCashDeskValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
     {
         // Obtained once, when the validator is constructed, and shared by every run of the async
@@ -27,8 +37,17 @@
         {
 
 
-            foreach (var chequeCode in command.ChequeCodes)
+            // Grouping keeps the order in which the codes first appear.
+            foreach (var codeGroup in command.ChequeCodes.GroupBy(code => code))
             {
+                var chequeCode = codeGroup.Key;
+
+                // A repeated code gets one failure here, and its other checks still run once.
+                if (codeGroup.Count() > 1)
+                    context.AddFailure(string.Format(translate
+                    .GetValue("کد چک دریافتی {0} بیش از یک بار وارد شده است"),
+                    chequeCode));
+
                 var turnovers = await unitOfWork.TreasuryDocumentRepository.
                        GetChequeInTurnoverAsync(chequeCode);
 
@@ -48,33 +67,24 @@
                 OrderByDescending(x => x.TrsArticleCode)
                 .FirstOrDefault();
 
-                if (chequeTurnover == null || chequeTurnover.ToCashDeskCode == null)
-                    context.AddFailure(string.Format(translate
-                    .GetValue("چک با کد {0} نزد صندوق وجود ندارد"),
-                    chequeCode));
+                // The cheque is at a cash desk only when its latest turnover names a desk and has a
+                // type that leaves it there. Missing either is one problem, reported once.
+                var isAtCashDesk = chequeTurnover?.ToCashDeskCode != null
+                    && CashDeskOperationTypes.Contains(
+                        (TrsOperationType?)chequeTurnover.TrsOperationType);
 
-                // A latest turnover of any other type fails with the cash-desk message, which the
-                // previous check may already have added for the same code.
-                var isLastTurnoverOnCash = (TrsOperationType?)chequeTurnover?.TrsOperationType ==
-                  TrsOperationType.CashChequeInCome
-                  || (TrsOperationType?)chequeTurnover?.TrsOperationType ==
-                   TrsOperationType.TransferReceivedCheque
-                  || (TrsOperationType?)chequeTurnover?.TrsOperationType ==
-                   TrsOperationType.CompletionChequeCost
-                  || (TrsOperationType?)chequeTurnover?.TrsOperationType ==
-                   TrsOperationType.CompletionChequeCollateral;
-
-                if (!isLastTurnoverOnCash)
+                if (!isAtCashDesk)
                     context.AddFailure(string.Format(translate
                     .GetValue("چک با کد {0} نزد صندوق وجود ندارد"),
                     chequeCode));
 
                 if (chequeTurnover!.ChequeDate != null)
                 {
-                    // A date equal to the due date is accepted. Unlike the other failures, this
-                    // message carries no cheque code.
+                    // A date equal to the due date is accepted.
                     if (command.Date < chequeTurnover.ChequeDate)
-                        context.AddFailure(translate.GetValue("تاریخ عملیات نمیتواند کوچک تر از تاریخ سررسید چک باشد"));
+                        context.AddFailure(string.Format(translate
+                        .GetValue("تاریخ عملیات نمیتواند کوچک تر از تاریخ سررسید چک با کد {0} باشد"),
+                        chequeCode));
 
                 }
             }
